DrivingSummary describes one vehicle over one date range, and the class offers no way to bring several of them together. Anyone who wants a month built from weekly results, or a closing line for a group of vehicles, has to add the figures up field by field and remember that top speed must not be summed. Let the class do this itself: one row per vehicle from many periods, and one overall total under a caption the caller picks. The summaries passed in must stay untouched, and existing construction and the serialized fields must remain as they are.

DrivingSummary is a holder of finished figures. Its header comment says as much: distance, top speed, counts above three speed thresholds and counts of several alarm kinds, filled in one constructor call and then read or overwritten one property at a time. Nothing in that description relates one summary to another, and that is the gap I want to close.

The need follows from how summaries are produced. They are fetched for a start date, an end date and a set of groups, and come back as an array. Two fetches for adjacent ranges therefore give two arrays in which the same vehicle probably appears twice, and a report over the whole span needs those rows folded. The same array also invites a closing line for the group, which is a second fold over the same fields.

Without help from the class, each consumer writes that fold by hand through the properties. The trap is that the fields do not all combine alike. Distance and the counts add up, while the top speed of two periods is the higher of the two. A hand-written loop that treats every number the same gives a plausible distance and an absurd speed, and nothing in the type warns about it.

An example makes the difference concrete. Say vehicle 1234 has a first week with distance 120, top speed 95, three counts over 80 and one harsh braking, and a second week with distance 80, top speed 110, five counts over 80 and none. Today the two objects simply sit side by side. With CombineByVehicle they become one row with distance 200, top speed 110, eight counts over 80 and one harsh braking. Summing blindly would have reported a top speed of 205.

Adding vehicle 77 with distance 50 and top speed 70 shows the second operation. CombineByVehicle over all three summaries returns two rows, 1234 first because it is met first, then 77 with its own figures. TotalOf with the caption "All vehicles" returns a single row with distance 250 and top speed 110, and it gives the same answer whether it receives the three raw summaries or the two combined rows.

Both operations rest on one private method, Accumulate, which holds the rule for every figure. I prefer that to writing the arithmetic twice, because the likeliest future mistake is a new field that reaches the constructor and is forgotten in a fold. The class comment already explains what renaming a field does, so it is the natural place to say that a new figure needs its rule in Accumulate too.

I considered a public method that adds one summary into another in place. It is smaller, but it changes an object the caller may still be showing elsewhere, and it raises the question of what to do when the two belong to different vehicles. Static methods that return new objects avoid both. The inputs are only read, and the grouping by vehicleID decides what belongs together, so there is no mismatch to reject.

Fresh rows need a starting point with every figure at zero. The public constructor could supply it, but a call with thirteen zeros in a row is hard to read and depends on position. A private constructor that takes only the id and the plate says what is meant, and the numeric fields start at zero by default. The public constructor keeps its signature, so existing calls compile and behave as before.

Starting at zero has one consequence for top speed: the result is never below zero. If some source used a negative number to mean that no speed is known, a combined row would show 0 instead. I accept that, since a negative top speed has no meaning as a speed, and a single known reading in any other period should win over such a marker anyway.

The plate needs its own rule. It is read with Convert.ToString, which turns a database null into an empty string, so a vehicle may arrive without a plate in one period and with one in the next. The combined row keeps the first plate that is not empty. If a vehicle was really re-registered between two periods, the earlier entry in the sequence wins. That is arbitrary but predictable, and I state it on the RegNo property.

A total belongs to no vehicle, yet the type has a vehicleID that is always present. I use zero and give it a name, TotalVehicleID, so that consumers can recognise the row without comparing captions. Real ids probably never take that value, since they look like database keys, but that still has to be checked against the data. The caption goes into regNo, which is the text a reader of the row would look for, and the caller supplies it because wording and language are not this class's business.

Some limits stay and should be written down instead of guessed around. A summary carries no dates, so overlapping periods are counted twice and the class cannot notice. A total row fed back into TotalOf together with its parts is doubled for the same reason. The counts are added as plain int values without an overflow check; it would take more than two billion alarms to matter. A null sequence or a null entry fails with a NullReferenceException at the loop, which I leave so, as silently skipping an entry would understate a report. An empty sequence gives an empty array in one case and an all-zero total in the other.

For serialization nothing moves. The new constant is static and the other additions are methods and a constructor, and none of them carries DataMember, so the contract keeps the same members under the same names. A combined row or a total travels just like any other summary, and a receiver that knows nothing of totals will see an id of 0 with a caption where the plate usually stands. The two extra using directives are only for Math and the generic collections.

Tests should pin down the rule for each figure with distinct values, so that a mix-up between, say, towing and idle shows up at once instead of cancelling out. Beyond that I would check that the higher top speed wins in either order, that rows come back in first-seen order, that an empty plate is filled from a later period while a present one is kept, that the inputs still hold their original figures afterwards, and that empty input behaves as described. A round trip of a total through DataContractSerializer would confirm that it survives as an ordinary summary.

@@ -1,9 +1,13 @@
 /*
- * Holds one vehicle's aggregated driving figures as a data contract: distance, top speed, counts
- * above three speed thresholds, and counts of several alarm kinds. The constructor fills every
- * field in a single call. The wrapping properties then read or overwrite the fields one at a time.
+ * Holds one vehicle's aggregated driving figures, or the total of several vehicles, as a data
+ * contract: distance, top speed, counts above three speed thresholds, and counts of several alarm
+ * kinds. The public constructor fills every field in a single call. The wrapping properties then
+ * read or overwrite the fields one at a time. CombineByVehicle and TotalOf fold many summaries
+ * into fewer.
  */
 using DaldaTra.LogsManagement;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DaldaTra.HistoryManagement
@@ -11,7 +15,8 @@
     /// <summary>
     /// The contract is built from the private fields, not the properties, so each serialized name
     /// defaults to the field name (harshBraking, not Harshbraking), and renaming a field changes
-    /// the data other parties see.
+    /// the data other parties see. A new figure also needs its rule in Accumulate, or combined
+    /// summaries will leave it at zero.
     /// </summary>
     [DataContract]
     public class DrivingSummary
@@ -61,6 +66,14 @@
         [DataMember]
         private int powerRemoved;
 
+        /// <summary>
+        /// The VehicleID of a summary made by TotalOf, which belongs to no single vehicle.
+        /// </summary>
+        public const long TotalVehicleID = 0;
+
+        /// <summary>
+        /// The vehicle the figures belong to, or TotalVehicleID for a total.
+        /// </summary>
         public long VehicleID
         {
             get { return vehicleID; }
@@ -73,6 +86,10 @@
         /// </summary>
         public string VehicleIDAsText => vehicleID.ToString();
 
+        /// <summary>
+        /// The vehicle's plate. A row from CombineByVehicle carries the first plate that is not
+        /// empty, and a total from TotalOf carries its caption here.
+        /// </summary>
         public string RegNo
         {
             get { return regNo; }
@@ -85,6 +102,9 @@
             set { distance = value; }
         }
 
+        /// <summary>
+        /// The only figure that is not summed when summaries are combined: the highest value wins.
+        /// </summary>
         public int MaxSpeed
         {
             get { return maxSpeed; }
@@ -186,5 +206,82 @@
             this.lowBattery = lowbattery;
             this.powerRemoved = powerremoved;
         }
+
+        /// <summary>
+        /// Starts a summary with every figure at zero, ready for Accumulate.
+        /// </summary>
+        private DrivingSummary(long vehicleid, string regno)
+        {
+            this.vehicleID = vehicleid;
+            this.regNo = regno;
+        }
+
+        /// <summary>
+        /// Folds the summaries of several periods into one row per vehicle, in the order in which
+        /// the vehicles first appear. The rows are new objects; the summaries passed in are only
+        /// read. A summary carries no dates, so overlapping periods are counted twice.
+        /// </summary>
+        public static DrivingSummary[] CombineByVehicle(IEnumerable<DrivingSummary> summaries)
+        {
+            List<DrivingSummary> combined = new List<DrivingSummary>();
+            Dictionary<long, DrivingSummary> byVehicle = new Dictionary<long, DrivingSummary>();
+
+            foreach (DrivingSummary summary in summaries)
+            {
+                DrivingSummary row;
+                if (!byVehicle.TryGetValue(summary.vehicleID, out row))
+                {
+                    row = new DrivingSummary(summary.vehicleID, summary.regNo);
+                    byVehicle.Add(summary.vehicleID, row);
+                    combined.Add(row);
+                }
+                else if (string.IsNullOrEmpty(row.regNo))
+                {
+                    row.regNo = summary.regNo;
+                }
+
+                row.Accumulate(summary);
+            }
+
+            return combined.ToArray();
+        }
+
+        /// <summary>
+        /// Folds all summaries, whatever their vehicle, into one new summary that has
+        /// TotalVehicleID as its id and the caption as its RegNo. Without any summaries every
+        /// figure is zero. A total among the summaries is added like any other row.
+        /// </summary>
+        public static DrivingSummary TotalOf(string caption, IEnumerable<DrivingSummary> summaries)
+        {
+            DrivingSummary total = new DrivingSummary(TotalVehicleID, caption);
+
+            foreach (DrivingSummary summary in summaries)
+            {
+                total.Accumulate(summary);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Takes the figures of another summary into this one. The id and the plate are left to
+        /// the caller.
+        /// </summary>
+        private void Accumulate(DrivingSummary other)
+        {
+            distance += other.distance;
+            maxSpeed = Math.Max(maxSpeed, other.maxSpeed);
+            speedOver120 += other.speedOver120;
+            speedOver100 += other.speedOver100;
+            speedOver80 += other.speedOver80;
+            areaAlarms += other.areaAlarms;
+            towing += other.towing;
+            overspeed += other.overspeed;
+            idle += other.idle;
+            harshBraking += other.harshBraking;
+            sos += other.sos;
+            lowBattery += other.lowBattery;
+            powerRemoved += other.powerRemoved;
+        }
     }
 }
